The tutorial actor that returns the main screen to swipe waits for that state with no way out, so a background that settles elsewhere leaves the tutorial stuck. Let a tutorial setup optionally give a maximum wait in seconds; actors created without one must wait as today.

Once wait_update is the active check, the only thing that ends the actor is BgManager reporting Step.Swipe. Every other step makes the method fall through and try again on the next frame, with no count of how long that has gone on. If the background comes to rest in some other step, EndActor is never reached from here and the tutorial stays on this actor. Nothing in the class lets the person arranging the tutorial say that moving on late is better than not moving on.

I want this to be opt-in, because going on before the swipe state is a real compromise: the next actor may expect the main screen to be ready. A fixed limit for everyone would change the existing tutorial data, which builds the actor with new TA_Dummy(). So the empty constructor stays, and a second one takes the limit in seconds. A limit of zero or less means no limit, which is also what the float field holds when the empty constructor is used. I count with unscaled time, since a tutorial that sets the time scale to zero would otherwise never use up its limit. The limit belongs only to the wait for swipe; the wait on an open guardian box depends on the player and should not be cut short.

The actor objects are probably kept in a table and may be started more than once, so the waited time has to go back to zero in Start, or a second run would begin with a partly used limit. The swipe check stays first, so reaching swipe on the same frame as the limit ends the actor once, and the return after it prevents a second EndActor call. The header comment says the screen is back in swipe before the tutorial goes on, so it needs a word about the limit.

Take a limit of 3 and frames of 0.5 seconds with the background never in swipe. The present check does nothing on any frame, however many pass; with the limit, the sixth call brings the waited time to 3 and ends the actor. With new TA_Dummy() the same frames still end nothing, and a background in swipe on the first call ends the actor at once either way. A test should pin down those cases, plus a second Start that gets the full 3 seconds again.

@@ -1,7 +1,8 @@
 /*
  * A tutorial actor that brings the main screen back to its swipe state before the tutorial goes
  * on. Start closes an open stage or challenge panel, or waits on an open guardian box, then
- * assigns the check that the updator delegate runs every frame until EndActor is called.
+ * assigns the check that the updator delegate runs every frame until EndActor is called. An actor
+ * created with a limit goes on without the swipe state once that many seconds have passed.
  */
 using TelteLor;
 using GarriNex.Popup;
@@ -17,13 +18,23 @@
       delegate void delegate_update();
       delegate_update updator;
 
+      // Seconds that wait_update waits for the swipe state. 0 or less means no limit.
+      float swipe_limit;
+      float swipe_waited;
+
       public TA_Dummy()
       {
+      }
+
+      public TA_Dummy(float limit)
+      {
+        swipe_limit = limit;
       }
 
       public override void Start()
       {
         base.Start();
+        swipe_waited = 0f;
 
         if (IsPopupPanel_Opened(UI_Stage_Normal.instance))
         {
@@ -87,7 +98,16 @@
         if (BgManager.instance.GetStep() == BgManager.Step.Swipe)
         {
           EndActor();
+          return;
         }
+
+        if (swipe_limit <= 0f)
+          return;
+
+        // Unscaled time, so the limit also runs out while the time scale is 0.
+        swipe_waited += Time.unscaledDeltaTime;
+        if (swipe_waited >= swipe_limit)
+          EndActor();
       }
     }
 
